Wiring fills single object references, but any serialized array or List of object references is left untouched. A component that keeps a list of the scene's services or controllers ends up with a null collection and has to be filled by hand after every Wire. The host should treat such collections as the scenes would: an empty collection whose element type matches shared objects gets all of them, in registration order. Collections that already hold a live entry must be left alone. Collections with nothing to match must stay exactly as they are today.

Wiring stands in for the editor's scene files. It walks each component's serialized fields and fills the empty object references. The class summary promises that a field already holding a live object is never overwritten. Inside WireComponent, the filter that skips a field tests LeftEmpty and then whether the field type derives from UnityEngine.Object. Its comment says it plainly: non-object fields, and arrays or lists of objects, are skipped. An array of a component type, or a List of one, fails the IsAssignableFrom test, so it keeps whatever the constructor or field initializer left there. Usually that is null.

The scene files do not work that way. An inspector list of references is filled in the scene just like a single reference. So a component in the host that iterates over a serialized list of services or controllers either gets nothing or throws. The fix belongs in this file, because this file's job is filling serialized references, and a collection is one.

The first question is what a collection should be filled with. Single fields have two sources. One is the shared object of that type. The other, when nothing is shared, is a generated child named after the field. For a collection, a generated child has no sensible count: one element, two, none? Nothing in the field says how many the scene holds. So I only fill collections from Shared. That also matches the existing rule for single fields whose type is a controller: with no shared match they stay null and get no generated child.

With Shared as the source, the ambiguity rule flips. A single field with two shared matches stays null, because the scene would have picked one and the host cannot know which. A collection has no such problem. Every shared object of the element type is a fair entry, and Shared's order is the only order there is. So an array or list field gets all matches in Shared order.

I keep the match rule in one place. Resolve currently computes its candidates inline with FindAll. The predicate drops destroyed entries, drops the owner itself, and keeps instances of the type. I move that predicate into a small Matches helper and call it from both Resolve and the new collection path. This way a collection can never include its own owner or a destroyed service, and the two paths cannot drift apart. The comment about the owner and destroyed entries moves along with the predicate.

Recognising a collection needs an element-type helper. For a one-dimensional array it is GetElementType. For a closed List<> it is the generic argument. The result only counts when that element type derives from UnityEngine.Object; otherwise the helper returns null. Unity serializes only those two shapes, so I do not chase IList implementations or multi-rank arrays. Those stay skipped, as every non-object field does today.

WireComponent has to be restructured a little. LeftEmpty still applies first, by name, to single and collection fields alike. Then collection fields go to WireCollection. Only after that does the existing "is it an object type" filter run for single fields. The comment on that filter now only mentions non-object fields, since collections no longer fall through it.

"Empty" needs the same care as for single fields. A single field whose object was destroyed compares equal to null through Unity's operator and is refilled. For a collection, I say it is filled if at least one entry is a live UnityEngine.Object, compared through the typed operator so destroyed entries count as null. A null collection, an empty one, or one holding only destroyed entries is refilled. A collection with one live entry and one destroyed entry is left as it is. That respects the summary's promise not to overwrite anything live, and a second Wire never touches a collection the caller filled.

When there are no matches, WireCollection returns without setting anything. A field that was null stays null. A field initialised to an empty array or list keeps that same instance. This matters for the program as it stands. The scene setup probably relies on a tab-toggle field still being null after Wire, and fills it itself. Toggles are not controllers or services, so they are probably never registered in Shared, and that field keeps reading null.

When there are matches, I build a fresh value of the field's own type: Array.CreateInstance for arrays, and Activator.CreateInstance on the List type for lists. I fill it in order and assign it with SetValue. For lists I replace rather than reuse an existing empty instance. Arrays must be replaced anyway, and treating both the same keeps the code short. No caller holds on to the old empty list through the field. I use the non-generic IList to write into both shapes, so System.Collections becomes a new import.

Here is an example. Say two shared services, A and B, both derive from some service base type. One component has a single field of the base type. Another has a List of the base type with no initializer. Today the single field stays null because there are two matches, and the list field is skipped and stays null. Afterwards the single field still stays null, since Resolve is unchanged apart from calling Matches, while the list becomes a List holding A then B. If A is the owner itself, the list holds only B.

A second example is a Toggle[] field with no shared Toggle. Today it is skipped and stays null. Afterwards Matches returns nothing, WireCollection returns early, and the field is still null. Set and Get are untouched. A caller reading such a field through Get sees exactly what it saw before, unless the element type matches something in Shared.

The controller's RootView shortcut stays a single-field rule. A collection of view type does not pick up the controller's own view, because a scene list of views would not implicitly include it. Generated GameObject, Transform, texture, sprite and material values likewise stay single-field only. Element types like GameObject, texture, sprite and material never match Shared, which holds only components, so collections of them keep their current value.

A test should pin several cases. A list field and an array field of a shared base type both receive every match in Shared order, and they exclude the owner. A collection with no match stays null, or stays the same empty instance. A collection holding one live entry survives a second Wire unchanged. A collection holding only a destroyed entry is refilled. A single field with two matches still ends up null. A LeftEmpty name is skipped even when its type is a collection.

@@ -1,5 +1,6 @@
 // The host's stand-in for the editor's scene files: fills a component's serialized references as the scenes would.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Callers fill Shared before calling Wire, because each field is resolved against Shared at
     /// the moment it is filled; fields that already hold a live object are never overwritten, so a
-    /// second Wire only touches fields still empty.
+    /// second Wire only touches fields still empty. Arrays and lists of object references get every
+    /// shared object of their element type, in the order of Shared, when they hold no live entry;
+    /// with no shared match they keep whatever they hold.
     /// </summary>
     public static class Wiring
     {
@@ -47,6 +50,22 @@
             }
         }
 
+        // The element type of an array or List<T> whose elements are objects; null for any other
+        // field type, including single object fields.
+        static Type ElementType(Type type)
+        {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                element = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                element = type.GetGenericArguments()[0];
+            }
+            return element != null && typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
+        }
+
         public static void Set(Component component, string fieldName, object value)
         {
             // Fields come most-derived first, so a derived field that hides a base field of the
@@ -86,6 +105,7 @@
 
         // Fills every empty serialized reference of each component under root: the shared object of that type where
         // there is one, else a child named after the field that carries a component of that type (wired in turn).
+        // An empty array or list of references gets every shared object of its element type instead.
         public static void Wire(GameObject root, int depth = 0)
         {
             // A component's fields are filled before its children are visited, so children made
@@ -123,8 +143,19 @@
             }
             foreach (FieldInfo field in SerializedFields(component.GetType()))
             {
-                // Non-object fields, and arrays or lists of objects, are skipped.
-                if (LeftEmpty.Contains(field.Name) || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                if (LeftEmpty.Contains(field.Name))
+                {
+                    continue;
+                }
+                // Arrays and lists of objects are filled as a whole from Shared.
+                Type elementType = ElementType(field.FieldType);
+                if (elementType != null)
+                {
+                    WireCollection(component, field, elementType);
+                    continue;
+                }
+                // Non-object fields are skipped.
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
                 {
                     continue;
                 }
@@ -140,6 +171,72 @@
             }
         }
 
+        static void WireCollection(Component component, FieldInfo field, Type elementType)
+        {
+            IList current = field.GetValue(component) as IList;
+            // A collection with at least one live entry was filled by the caller or an earlier Wire.
+            if (HasLiveEntry(current))
+            {
+                return;
+            }
+            List<Component> shared = Matches(component, elementType);
+            // With no match the field keeps what it holds, null or an empty collection; no children
+            // are generated because nothing says how many the scene would have.
+            if (shared.Count == 0)
+            {
+                return;
+            }
+            field.SetValue(component, Collection(field.FieldType, elementType, shared));
+        }
+
+        static bool HasLiveEntry(IList list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (object entry in list)
+            {
+                // Unity's equality treats a destroyed object as null, so a collection of destroyed
+                // entries counts as empty and is refilled.
+                if ((entry as UnityEngine.Object) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Builds a value of the field's own type, an array or a List<T>, holding the given objects in order.
+        static IList Collection(Type fieldType, Type elementType, List<Component> items)
+        {
+            IList result;
+            if (fieldType.IsArray)
+            {
+                result = Array.CreateInstance(elementType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    result[i] = items[i];
+                }
+            }
+            else
+            {
+                result = (IList)Activator.CreateInstance(fieldType);
+                foreach (Component item in items)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        // The shared objects of the given type, in the order of Shared; the owner itself and
+        // destroyed entries never count as matches.
+        static List<Component> Matches(Component owner, Type type)
+        {
+            return Shared.FindAll(c => c != null && c != owner && type.IsInstanceOfType(c));
+        }
+
         static UnityEngine.Object Resolve(Component owner, FieldInfo field)
         {
             Type type = field.FieldType;
@@ -148,9 +245,9 @@
                 // the controller's own view
                 return controller.RootView;
             }
-            // The owner itself and destroyed entries never count as matches.
-            List<Component> shared = Shared.FindAll(c => c != null && c != owner && type.IsInstanceOfType(c));
-            // Example: with two shared objects of the field's type the field stays null; a
+            List<Component> shared = Matches(owner, type);
+            // Example: with two shared objects of the field's type the field stays null (an array or
+            // list of that type would get both); a
             // controller-typed field with no shared match also stays null instead of getting a
             // generated child.
             if (shared.Count > 0 || typeof(Framework.UI.UIViewController).IsAssignableFrom(type))
